Allocation of native note, line and point arrays is written out three times, and each copy has its own overflow limit, element size and size threshold. The two non-empty branches in each copy make the same call, yet a comment tells readers that they differ and that the block must be released to match. Indexing repeats the same element sizes as separate literals, so stride and block size could drift apart. State each element size once, for indexing and allocation alike, and keep one version of the size and allocation rules. Returned addresses, requested byte counts and null for a zero count must stay as they are.

AllocateNotes, AllocateLines and AllocatePoints all do the same job in the same shape. Each compares the count with a large literal, turns an oversized count into ulong.MaxValue, otherwise multiplies by the element size, and then picks one of three branches according to the byte size. Only the element size, the limit derived from it and the pointer type of the result differ. GetNoteAllocationBytes holds a fourth copy of the first half, with the comparison written the other way round.

The branches on 4096 are the part that bothers me most. When the size is at least 4096 the code calls @new(_Bytes), and when it is smaller but not zero it also calls @new(_Bytes). Nothing is different between the two: same function, same argument. Yet the comment in AllocateNotes says that the block must later be released by the routine that matches whichever path was taken, and the comments in the other two methods work out which counts land on which side. A maintainer who trusts them will look for a distinction that this code does not make.

The second weakness is that the element sizes are bare numbers spread over methods that depend on each other. GetNoteAt steps by 88 bytes per index, and AllocateNotes reserves 88 bytes per note. Lines use 32 in both roles and points use 8. If one number changed and its partner did not, the last elements of an array would be addressed outside the block or space would be wasted, and the compiler would say nothing. The limits make this worse, because 209622091746699450 is simply ulong.MaxValue divided by 88 and rounded down, and nobody can check that by eye.

So I want one named size per element type, used by both the accessors and the allocators, and one place where a count becomes bytes. I give the three sizes constants of type ulong, NoteElementSize, LineElementSize and PointElementSize. The type matters a little: _Pos is a ulong, so the product in GetNoteAt stays a ulong multiplication, followed by the same cast to long and the same addition of the base address.

The counting rule goes into GetElementBytes, which takes the count and the element size. It derives the limit as ulong.MaxValue / elementSize and returns ulong.MaxValue when the count is above it. Integer division rounds down, which is exactly how the old literals come about: dividing by 88 gives 209622091746699450, by 32 gives 576460752303423487, and by 8 gives 2305843009213693951. The comparison stays strict, so a count equal to the limit is still multiplied normally.

AllocateElements then sits on top of it. It asks for the byte size, returns null when that is 0, and otherwise calls @new once. The three public shapes stay as they are: each typed allocator keeps its name, its parameters and its return type, and only casts the result. GetNoteAllocationBytes calls GetElementBytes directly, because it reports a size and must not allocate.

I considered using sizeof on the native types instead of constants. That would look neater, but it would make the result depend on how those structs are declared on the managed side, and a declaration that does not carry the full native size would silently change every address. The code today relies on the numbers 88, 32 and 8, so I keep those numbers and only give them names. Checking the struct declarations against them would be a separate piece of work.

A generic allocator over unmanaged types is another option. It would move the cast inside, but it would lead straight back to sizeof, or to passing the size next to a type argument that says the same thing. A void* helper with an explicit element size is plainer and fits the void* local that the present methods already use. I also prefer not to pass the limit as a parameter, since a limit that can be derived from the size should not be able to disagree with it.

Take a request for 3 notes. Today the count is below the limit, the product is 264, and the second branch calls @new(264). Afterwards GetElementBytes returns 264 and AllocateElements calls @new(264). For 128 lines the product is 4096, so today the first branch runs, and afterwards the single call receives the same 4096. For 511 points, 4088 bytes are requested before and after. The threshold disappears without any request changing.

The overflow edge deserves the same care. With 209622091746699451 notes, one above the limit, today's code requests ulong.MaxValue bytes, and the new code does too, because the division gives 209622091746699450 and the count is greater. Without the cap the product would wrap around to 72 bytes, which is the dangerous outcome the guard exists to prevent. For points, 2305843009213693952 would wrap to exactly 0, which would look like an empty request and return null, so the cap has to be applied before the zero check. In AllocateElements it is.

A count of 0 multiplies to 0 for every element type and yields null without touching @new, just as the final else branches do now. Since the constants are all non-zero, a non-zero count within the limit can never give 0 bytes, so that check means an empty request and nothing else. The same constants keep the division in GetElementBytes safe. Both helpers are private, and I do not expect them to be called with an element size of 0.

What changes at run time is a division where there was a comparison with a literal. Next to a native allocation that cost is negligible, and the compiler may well fold it when the helper is inlined. How oversized requests fail is still up to @new, which receives ulong.MaxValue exactly as before. I do not add an exception of my own, because callers would notice it and nothing here asks for a different failure.

Module1 is a partial class, and its DeallocateNodes overload that takes a count is declared in a different file from this code, so new members must not clash with existing ones anywhere in the whole class. The names I picked are specific enough that a clash is unlikely, but a full build is what settles it. GetLineVectorMaxSize and GetPointVectorMaxSize stand right beside the allocators and probably report the same limits. I leave them alone, since the reported values do not need to change, and whether they should share the constants can be decided later.

A test should pin the byte counts through GetNoteAllocationBytes, which needs no native memory: 0 gives 0, 2 gives 176, 209622091746699450 gives 18446744073709551600, and one more gives ulong.MaxValue. For the allocators, a zero count should return null for all three types. For the accessors, a record whose first 8 bytes hold a known base should give base plus 176 for note 2, plus 96 for line 3 and plus 40 for point 5. Together these cases fix each size, so a later change to a constant that breaks the layout shows up at once.

@@ -17,6 +17,12 @@
 
 internal partial class Module1
 {
+    // Byte sizes of one note, line and point in native memory. Element access and allocation both
+    // use these values, so the stride of an index always matches the space reserved per element.
+    private const ulong NoteElementSize = 88;
+    private const ulong LineElementSize = 32;
+    private const ulong PointElementSize = 8;
+
     internal unsafe static void ResetIteratorState(std.NativeRecord11* _This, std.aqe* _Ptr)
     {
     }
@@ -169,7 +175,7 @@
     {
         // The first 8 bytes of the record are read as the array's base address, and _Pos times 88
         // bytes is added to it. For example, _Pos 2 gives base plus 176.
-        return (GARTARO.ModelCore.Annotations.Note*)((long)(_Pos * 88) + *(long*)notes);
+        return (GARTARO.ModelCore.Annotations.Note*)((long)(_Pos * NoteElementSize) + *(long*)notes);
     }
 
     /// <summary>
@@ -186,7 +192,7 @@
     /// </summary>
     internal unsafe static GARTARO.ModelCore.Annotations.Line* GetLineAt(std.NativeRecord36* lines, ulong _Pos)
     {
-        return (GARTARO.ModelCore.Annotations.Line*)((long)(_Pos * 32) + *(long*)lines);
+        return (GARTARO.ModelCore.Annotations.Line*)((long)(_Pos * LineElementSize) + *(long*)lines);
     }
 
     /// <summary>
@@ -203,7 +209,7 @@
     /// </summary>
     internal unsafe static GARTARO.ModelCore.Point* GetPointAt(std.NativeRecord40* points, ulong _Pos)
     {
-        return (GARTARO.ModelCore.Point*)((long)(_Pos * 8) + *(long*)points);
+        return (GARTARO.ModelCore.Point*)((long)(_Pos * PointElementSize) + *(long*)points);
     }
 
     /// <summary>
@@ -284,37 +290,36 @@
 
     internal unsafe static GARTARO.ModelCore.Annotations.Note* AllocateNotes(std.qk* allocator, ulong _Count)
     {
-        ulong _Bytes;
-        // Any count above the limit would overflow when multiplied by 88. Such counts are mapped
-        // to ulong.MaxValue instead, so the request never wraps around to a small size.
-        if (209622091746699450 < _Count)
-        {
-            _Bytes = ulong.MaxValue;
-        }
-        else
-        {
-            // Each note takes 88 bytes, so 3 notes need 264 bytes, which takes the small-request
-            // @new call because it is under 4096.
-            _Bytes = _Count * 88;
-        }
-
-        void* _Ptr;
-        // Requests of 4096 bytes or more take the first @new call and smaller ones the second. The
-        // block must later be released by the routine that matches whichever path was taken here.
-        if (_Bytes >= 4096)
-        {
-            _Ptr = @new(_Bytes);
-        }
-        else if (_Bytes != 0)
-        {
-            _Ptr = @new(_Bytes);
-        }
-        else
-        {
-            _Ptr = null;
-        }
-
-        return (GARTARO.ModelCore.Annotations.Note*)_Ptr;
+        return (GARTARO.ModelCore.Annotations.Note*)AllocateElements(_Count, NoteElementSize);
+    }
+
+    /// <summary>
+    /// Returns the byte size of _Count elements, or ulong.MaxValue when the product would overflow,
+    /// so an oversized request never wraps around to a small size.
+    /// </summary>
+    private static ulong GetElementBytes(ulong _Count, ulong elementSize)
+    {
+        if (ulong.MaxValue / elementSize < _Count)
+        {
+            return ulong.MaxValue;
+        }
+
+        return _Count * elementSize;
+    }
+
+    /// <summary>
+    /// Requests memory for _Count elements from @new, whatever the size of the request. A count of
+    /// 0 requests nothing and gives null.
+    /// </summary>
+    private unsafe static void* AllocateElements(ulong _Count, ulong elementSize)
+    {
+        ulong _Bytes = GetElementBytes(_Count, elementSize);
+        if (_Bytes == 0)
+        {
+            return null;
+        }
+
+        return @new(_Bytes);
     }
 
     internal unsafe static ulong GetLineVectorMaxSize(std.qm* allocator)
@@ -338,37 +343,7 @@
 
     internal unsafe static GARTARO.ModelCore.Annotations.Line* AllocateLines(std.qm* allocator, ulong _Count)
     {
-        ulong _Bytes;
-        // Mapping oversized counts to ulong.MaxValue stops the multiplication by 32 from wrapping
-        // around to a small byte count.
-        if (576460752303423487 < _Count)
-        {
-            _Bytes = ulong.MaxValue;
-        }
-        else
-        {
-            // Each line takes 32 bytes, so 128 lines need exactly 4096 bytes and take the
-            // 4096-or-more path.
-            _Bytes = _Count * 32;
-        }
-
-        void* _Ptr;
-        // A request exactly at the 4096-byte boundary, such as 128 lines, falls into this first
-        // branch.
-        if (_Bytes >= 4096)
-        {
-            _Ptr = @new(_Bytes);
-        }
-        else if (_Bytes != 0)
-        {
-            _Ptr = @new(_Bytes);
-        }
-        else
-        {
-            _Ptr = null;
-        }
-
-        return (GARTARO.ModelCore.Annotations.Line*)_Ptr;
+        return (GARTARO.ModelCore.Annotations.Line*)AllocateElements(_Count, LineElementSize);
     }
 
     internal unsafe static ulong GetPointVectorMaxSize(std.qo* allocator)
@@ -392,37 +367,7 @@
 
     internal unsafe static GARTARO.ModelCore.Point* AllocatePoints(std.qo* allocator, ulong _Count)
     {
-        ulong _Bytes;
-        // Any count above the limit would overflow when multiplied by 8, so it is turned into
-        // ulong.MaxValue instead.
-        if (2305843009213693951 < _Count)
-        {
-            _Bytes = ulong.MaxValue;
-        }
-        else
-        {
-            // Each point takes 8 bytes, so 512 points need 4096 bytes and take the 4096-or-more
-            // path, while 511 points (4088 bytes) take the small-request path.
-            _Bytes = _Count * 8;
-        }
-
-        void* _Ptr;
-        if (_Bytes >= 4096)
-        {
-            _Ptr = @new(_Bytes);
-        }
-        else if (_Bytes != 0)
-        {
-            _Ptr = @new(_Bytes);
-        }
-        else
-        {
-            // Only a byte size of 0, which comes from a count of 0, reaches this branch, so no
-            // memory is requested and the caller receives null.
-            _Ptr = null;
-        }
-
-        return (GARTARO.ModelCore.Point*)_Ptr;
+        return (GARTARO.ModelCore.Point*)AllocateElements(_Count, PointElementSize);
     }
 
     /// <summary>
@@ -541,19 +486,7 @@
     /// </summary>
     internal static ulong GetNoteAllocationBytes(ulong _Count)
     {
-        ulong _Result;
-        if (209622091746699450 >= _Count)
-        {
-            _Result = _Count * 88;
-        }
-        else
-        {
-            // Counts above the limit give ulong.MaxValue rather than a product that has wrapped
-            // around. One more than the limit already lands here.
-            _Result = ulong.MaxValue;
-        }
-
-        return _Result;
+        return GetElementBytes(_Count, NoteElementSize);
     }
 
     internal unsafe static GARTARO.ModelCore.Annotations.Note* CopyNotesToDest(std.NativeRecord37* notes, GARTARO.ModelCore.Annotations.Note* _First, GARTARO.ModelCore.Annotations.Note* _Last, GARTARO.ModelCore.Annotations.Note* _Dest)
